In the education center, the themes, experiments and questions views fall back to their menu buttons every time a student opens them from the header. A student who glances at another page and returns has to find the same sub-menu again.

We want an inspector setting, off by default, that brings these views back as the student left them. Pressing the header button of the view already open should still return to its menu buttons. A header reset or a forced close of tasks should forget what was left open, and no view may come back empty.

The student side of the header has three branches that behave alike: ButtonThemes, ButtonExperiments and the fallback that opens the questions view. Each activates its view, stores it in currentBackground, calls SetScrollViewChildren on it, asks guiShowPage to hide its page, deactivates every child of backgroundPanel and switches scrollView off. Only the view differs.

The call that loses the student's place is SetScrollViewChildren. It shows only the children named MenuButtons and hides the rest, and it runs on every opening without any condition. So the cause is not that the state is hard to recover. Unity keeps each child's own active flag when a parent is deactivated, so the sub-menu would still be there on return if the branch did not overwrite it.

Take a themes view with two children, MenuButtons and a list I will call ThemeList. The student has ThemeList active and MenuButtons inactive, goes to experiments and comes back through ButtonThemes. Under the present lines, MenuButtons becomes active and ThemeList inactive. With the setting on, both flags should stay as they were, so ThemeList is what appears. With the setting off, the result must remain MenuButtons alone.

That makes the core of the work a decision about when to skip the collapse, not a store of saved layouts. I could record the names or indexes of the active children for each view and reapply them, but that would copy what the scene objects already hold, and the copy could drift from them. Leaving the children untouched is simpler, and it also works for views with any number of sub-menus.

Skipping the collapse whenever the setting is on would be wrong, though. The first time a view is opened, its children are in whatever state the scene was authored with, and today's collapse is what guarantees a clean menu. I therefore need to know which views have already been opened this way. A HashSet of GameObject called openedMenuViews does that: a view enters it when it is opened, and only a view already in it may keep its position. This needs the System.Collections.Generic import.

There is also the case where the student presses the button of the view already on screen. Today that returns them to the menu buttons, and it is a natural way up from a sub-menu. If the new setting removed it, a student could be stuck in a list unless the view has its own way back. So a view equal to currentBackground never keeps its position. With the setting on and ThemeList showing, pressing ButtonThemes gives MenuButtons active and ThemeList inactive, exactly as now. The same rule covers two different fallback keys, since both lead to the questions view.

That comparison depends on order. currentBackground still refers to the view being left when the branch begins, and opening the new view overwrites it. The question has to be asked before the assignment, otherwise every view would look like the current one and nothing would ever be kept. I put a comment at that point, because swapping those two lines would look harmless and would quietly disable the option.

An empty view is the remaining trap. Something else in the program may well hide all children of a view when a student opens a page from it, and the branch then calls HidePage and clears the panel and the scroll view. Keeping the children in that state would bring back a blank screen. So a position is only kept if at least one direct child is active by its own flag. I check activeSelf instead of activeInHierarchy because the view may still be inactive at that moment, which would make every child look hidden.

Resetting needs its own thought. AfterReset moves the highlight back to the start button, and the student button calls it on the student header. That is a new start, so remembered positions should not survive it. Clearing openedMenuViews there is enough: each view collapses on its next opening and is remembered from then on. I do not collapse the current view at that moment, because AfterReset deals with the highlight today and I do not want it to change what is on screen. If a menu view stays current across a reset, its first return still lands on the menu, since the set no longer contains it.

ForceCloseTasks is similar but not the same. It saves answers and collapses the current page, so after it nothing should still count as open elsewhere either. I clear the set there too, and then add currentBackground back. That page has just been collapsed, so whatever the student opens in it afterwards is a legitimate position to keep. If the current page happens to be the first scroll view, its presence in the set is harmless, because the branches for that view never ask about kept positions.

With this many conditions, repeating them in three branches would invite one of them to fall out of step. I move the shared sequence into one private method, OpenMenuView, and put the decision in CanKeepMenuPosition beside it. The calls inside keep their present order: activate, assign, collapse if needed, hide the page, clear the panel, switch off the scroll view. The glossary branch shows the panel instead of hiding it, so it stays as it is, and the comment above the branches has to stop claiming that the chosen view is always reset.

The setting itself is a serialized bool, keepMenuPosition, which is false unless someone ticks it in the inspector. Existing scenes, and headers created from code with AddComponent, therefore keep today's behaviour. The public methods keep their names and signatures, so OnClickPageButton can still be handed over as a click handler. I considered making the new behaviour unconditional, but some centers may prefer that every visit begins at the menu, and existing users would see a change they did not ask for.

One thing still has to be checked in a scene before the setting is ticked: whether the questions view looks right when shown again after its answers have been saved. SaveAnswers probably only stores them, but if it also clears the loaded question, a kept sub-menu could show stale content. The same check should confirm that HidePage touches only the shared page and not the children of the menu views.

Tests should pin the default first: with the setting off, leaving a sub-menu and returning shows only MenuButtons. With it on, they should cover a return that keeps the sub-menu, a first opening that still collapses, a second press on the same button that collapses, and a view with no active child that falls back to its menu. Two further cases belong with them: a return after AfterReset and a return to another view after ForceCloseTasks, both of which must land on the menu buttons. In every case the panel children and the shared scroll view should end up inactive.

@@ -7,6 +7,7 @@
  * the shared background panel and scroll view are shown. Start must run before the other methods,
  * since it sets the current button and the questions component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -36,6 +37,18 @@
 	private UIPanel backgroundPanel;
 	[SerializeField]
 	private GuiShowPage guiShowPage;
+	/// <summary>
+	/// When set, the themes, experiments and questions views come back with the children that were
+	/// showing when the student left them. When not set, they always open on their menu buttons.
+	/// </summary>
+	[SerializeField]
+	private bool keepMenuPosition = false;
+	
+	/// <summary>
+	/// Menu views opened since the last reset or forced close; only these have a position that may
+	/// be kept.
+	/// </summary>
+	private HashSet<GameObject> openedMenuViews = new HashSet<GameObject>();
 	
 	private GameObject currentBackground;
 	private UIButton currentHeaderButton;
@@ -70,10 +83,11 @@
 	}
 	public void AfterReset()
 	{
-		// Moves the highlight back to the start button; it does nothing before Start has set a
-		// current button.
+		// Moves the highlight back to the start button and forgets the kept menu positions; it does
+		// nothing before Start has set a current button.
 		if(currentHeaderButton != null)
 		{
+			openedMenuViews.Clear();
 			currentHeaderButton.normalSprite = currentHeaderButtonSprite;
 			
 			
@@ -86,8 +100,8 @@
 	}
 	
 	/// <summary>
-	/// Saves answers, collapses the current page to its MenuButtons child, then hides every
-	/// background panel child and the scroll view.
+	/// Saves answers, collapses the current page to its MenuButtons child, forgets the menu
+	/// positions of the other pages, then hides every background panel child and the scroll view.
 	/// </summary>
 	public void ForceCloseTasks()
 	{
@@ -95,6 +109,9 @@
 		guiEduQuestion.SaveAnswers();
 		//close current scrollview menus and question script
 		SetScrollViewChildren(currentBackground);
+		// The current page was just collapsed, so what is opened in it from now on may be kept.
+		openedMenuViews.Clear();
+		openedMenuViews.Add(currentBackground);
 		for(int i = 0; i < backgroundPanel.transform.childCount; i++)
 		{
 			backgroundPanel.transform.GetChild(i).gameObject.SetActive(false);
@@ -125,9 +142,9 @@
 				UIeduButton.normalSprite = eduButton.activeSprite;
 				currentHeaderButton = UIeduButton;
 				// ButtonToday and ButtonGlossary both open the first scroll view with the panel
-				// showing. ButtonThemes, ButtonExperiments and any other key reset the chosen view
-				// to its menu buttons and hide the panel and the scroll view. The fallback opens
-				// the fourth view, which holds the questions.
+				// showing. ButtonThemes, ButtonExperiments and any other key open a menu view and
+				// hide the panel and the scroll view. The fallback opens the fourth view, which
+				// holds the questions.
 				if(eduButton.Key.Equals("ButtonToday"))
 				{
 					scrollViewOne.SetActive(true);
@@ -140,28 +157,11 @@
 				}
                 else if (eduButton.Key.Equals("ButtonThemes"))
                 {
-                    ScrollViewTwo.SetActive(true);
-                    currentBackground = ScrollViewTwo;
-					SetScrollViewChildren(currentBackground);
-                    guiShowPage.HidePage();
-                    for (int i = 0; i < backgroundPanel.transform.childCount; i++)
-                    {
-                        backgroundPanel.transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                    scrollView.SetActive(false);
-
+                    OpenMenuView(ScrollViewTwo);
                 }
                 else if (eduButton.Key.Equals("ButtonExperiments"))
                 {
-                    ScrollViewThree.SetActive(true);
-                    currentBackground = ScrollViewThree;
-					SetScrollViewChildren(currentBackground);
-                    guiShowPage.HidePage();
-                    for (int i = 0; i < backgroundPanel.transform.childCount; i++)
-                    {
-                        backgroundPanel.transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                    scrollView.SetActive(false);
+                    OpenMenuView(ScrollViewThree);
                 }
                 else if (eduButton.Key.Equals("ButtonGlossary"))
                 {
@@ -175,15 +175,7 @@
                 }
 				else
 				{
-					ScrollViewFour.SetActive(true);
-					currentBackground = ScrollViewFour;
-					SetScrollViewChildren(currentBackground);
-					guiShowPage.HidePage();
-	                for (int i = 0; i < backgroundPanel.transform.childCount; i++)
-	                {
-	                    backgroundPanel.transform.GetChild(i).gameObject.SetActive(false);
-	                }
-	                scrollView.SetActive(false);
+					OpenMenuView(ScrollViewFour);
 				}
 			}
 		}
@@ -207,6 +199,48 @@
 		}
 	}
 	/// <summary>
+	/// Makes a menu view the current page and hides the shared page, every background panel child
+	/// and the scroll view. The view opens on its menu buttons unless its position may be kept.
+	/// </summary>
+	private void OpenMenuView(GameObject view)
+	{
+		// Ask this first: currentBackground is still the page that is being left.
+		bool keepPosition = CanKeepMenuPosition(view);
+		view.SetActive(true);
+		currentBackground = view;
+		openedMenuViews.Add(view);
+		if(!keepPosition)
+		{
+			SetScrollViewChildren(view);
+		}
+		guiShowPage.HidePage();
+		for(int i = 0; i < backgroundPanel.transform.childCount; i++)
+		{
+			backgroundPanel.transform.GetChild(i).gameObject.SetActive(false);
+		}
+		scrollView.SetActive(false);
+	}
+	/// <summary>
+	/// True when the view was opened before, is not the page already open, and still has a child to
+	/// show. Always false when keepMenuPosition is not set.
+	/// </summary>
+	private bool CanKeepMenuPosition(GameObject view)
+	{
+		if(!keepMenuPosition || view == currentBackground || !openedMenuViews.Contains(view))
+		{
+			return false;
+		}
+		// With every child hidden the view would come back empty, so it needs its menu buttons.
+		for(int i = 0; i < view.transform.childCount; i++)
+		{
+			if(view.transform.GetChild(i).gameObject.activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
 	/// Shows only children named MenuButtons and hides the rest; the parameter hides the scrollView
 	/// field inside this method.
 	/// </summary>
